Alarm flashing in the turbine view can be started but never stopped. Setting FlashInterval switches the flash timer on for good: it keeps ticking while the control is hidden, it cannot be switched off when an operator acknowledges the alarm, and it cannot be limited to a few flashes. An invalid interval still changes the native flash period before the error is thrown. Disposing the control also leaves its timers running.

We need flashing that can be turned on and off, can be watched for changes, and can end after a set number of flashes. It should pause while the view is hidden and stop cleanly when the control is disposed.

Today the only way to touch alarm flashing is the FlashInterval property. Its setter passes the value to engine_set_alarm_flash_period, copies it into flashTimer.Interval and sets flashTimer.Enabled to true. Nothing in the control ever sets Enabled back to false. From the first assignment onwards, onFlashTimerTick runs engine_flash_update and RedrawTurbine on every tick for the life of the control. An alarm view needs an "acknowledge" step, and that step has nothing to call. A caller could set a huge interval, but that still flashes eventually and is a hack.

The ticking also takes no account of whether anyone can see the control. A WinForms Timer fires through the message loop whether or not the control is shown. So a turbine view on a hidden tab page keeps doing native flash updates and GL draws every period. The existing code already avoids GL work elsewhere: OnResize skips zero-sized views and OnPaint skips a null renderView. Flashing is the one periodic job with no such care.

The validation order in the setter is also wrong. The existing comment says a WinForms Timer rejects an interval below 1 with ArgumentOutOfRangeException. That rejection happens on the second line of the setter, after engine_set_alarm_flash_period has already stored the bad value. With FlashInterval = 0, the native period becomes 0, then the timer throws, and the timer keeps its old interval. The native engine and the timer now disagree, and the caller only sees an exception.

Disposal has a real gap too. The three timers are built with this.components, but Dispose(bool) never disposes that container. It only calls freeNativeResources and then base.Dispose. An enabled WinForms Timer stays alive and keeps firing until it is stopped or disposed. So after Dispose, flashTimer can still call onFlashTimerTick against an engineModelManager whose native memory has probably just been freed. The mouse timer's onTimerTick can likewise still reach mouseRest.

I keep one piece of state, a private flashing flag that records whether flashing has been requested. I derive the timer's Enabled state from it in one helper, updateFlashTimer. The timer runs only when flashing is true, the control is Visible and it is not disposed. Control.Visible is false while any parent is hidden, and OnVisibleChanged is raised when a parent's visibility changes. So overriding OnVisibleChanged to call the helper pauses and resumes flashing in every hide and show case. The requested state is never lost. I considered simply stopping the timer inside the tick when the control is invisible. That would never restart it, so a flag plus a single recompute point is the cleaner shape. The helper checks flashTimer for null, because visibility events could in principle arrive before InitializeComponent has run.

The public surface is a read/write Flashing property, a FlashCount property and a FlashingChanged event, following the same OnX/event pattern WinForms itself uses. Setting Flashing to the value it already has does nothing, so the event fires only on real transitions. When Flashing is set to false, the timer stops and the control calls Invalidate rather than RedrawTurbine. The repaint then goes through OnPaint, which already guards against a null renderView, so stopping flashing is safe even before the render view exists. One limit: there is no native call that resets the flash phase. Stopping therefore leaves alarm colours in whatever phase the last engine_flash_update produced, and the repaint only shows that state. I say so in the property's comment rather than guessing at how engine_flash_update behaves.

FlashCount covers the "flash a few times, then hold" case that alarm displays commonly want. Zero, the default, means no limit, so existing callers see unchanged behaviour. A private flashTickCount rises after each tick's update and redraw. When FlashCount is positive and the count reaches it, the tick sets Flashing to false, which stops the timer and raises FlashingChanged. A negative count is rejected with ArgumentOutOfRangeException. If the count is lowered below the ticks already done, the very next tick stops flashing, which seems the least surprising reading. The counter resets whenever flashing starts and whenever FlashInterval is assigned, so each new interval begins a fresh run of flashes.

FlashInterval keeps its contract that assigning it turns flashing on, now expressed as Flashing = true. It also now checks value < 1 first and throws ArgumentOutOfRangeException before touching the native period or the timer. The exception type matches what callers could get before, but the message is now ours instead of the Timer's. If flashing is already on, Flashing = true is a no-op. Assigning Interval to a running timer restarts its period in any case, so a change of interval takes effect at once, as it did before.

One visible difference for callers is intended. If FlashInterval is assigned while the control is not yet visible, such as during form setup, the timer no longer starts until the control is shown. Before, it began ticking at once and could reach RedrawTurbine while renderView was still null. Native code may cope with that, but it should not be asked to.

For Dispose, I clear the flashing field directly, not through the property. That way no FlashingChanged handlers run while the control is being torn down, and no repaint is requested. Next I dispose components, which stops and disposes all three timers, and then I call freeNativeResources. I nest this as try/finally so an exception from the container still lets native resources be freed. The outer finally keeps base.Dispose(true) running as before, and the finalizer path stays base.Dispose(false). During base.Dispose the control may raise OnVisibleChanged as it leaves its parent. By then flashing is false, so updateFlashTimer only sets Enabled = false on an already disposed timer, which is harmless. The IsDisposed term in the helper covers any later calls.

Two examples. Take FlashInterval = 500 with FlashCount left at 0. Today the native period is 500, the timer ticks every 500 ms forever, and it keeps ticking while the view sits on a hidden tab. With the change, the period and interval are the same and the flashes on screen are the same. Ticks stop while the control is hidden and resume when it is shown. Setting Flashing = false ends them and raises FlashingChanged once.

Now take FlashCount = 6 followed by FlashInterval = 500. On the sixth tick, after its update and redraw, flashTickCount reaches 6, flashing switches off and FlashingChanged fires. So the alarm flashes for about three seconds and then holds. Under the current code FlashCount does not exist, and flashing would never stop. For FlashInterval = 0, today the native period is stored as 0 and then the timer throws. With the change, the exception comes first and nothing is altered.

The class header, the flashTimer field comment, the tick handler's comment and the Dispose comment all describe the old always-on timer or the old disposal order. I rewrite each one so it matches the new behaviour.

Tests should pin down the following. Setting FlashInterval enables flashing and raises FlashingChanged once, and setting it again while flashing raises nothing. Flashing = false disables the timer. An interval of 0 throws without changing FlashInterval's getter value. FlashCount = 2 stops flashing after two ticks, which a test can drive by invoking onFlashTimerTick directly. A negative FlashCount throws. Hiding the control disables the timer without changing Flashing, and showing it again re-enables it. After Dispose, the flash timer is no longer enabled. The existing batch update and mouse mode tests touch none of these paths and should be unaffected.

@@ -3,10 +3,11 @@
  * native render view and an engine model manager. Most public properties either read and write
  * fields of the engine model manager struct directly or forward the value to Akl calls, and some
  * of them also redraw at once through rcDrawGL. Two timers drive periodic work: the mouse timer
- * calls mouseRest(false) every 100 ms, and the flash timer stays off until FlashInterval is set,
- * then advances the flash state and redraws on each tick. Painting goes through rcDrawGL, with a
- * GDI+ text fallback when it reports failure. Dispose frees the native resources before the base
- * class is disposed.
+ * calls mouseRest(false) every 100 ms, and the flash timer runs only while alarm flashing is on and
+ * the control is visible; flashing starts when FlashInterval is set, can be stopped through
+ * Flashing or after FlashCount updates, and each tick advances the flash state and redraws.
+ * Painting goes through rcDrawGL, with a GDI+ text fallback when it reports failure. Dispose stops
+ * the timers and frees the native resources before the base class is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,9 @@
 		private System.Windows.Forms.Timer mouseTimer;
 		private System.Windows.Forms.Timer idleTimer;
 		/// <summary>
-		/// Starts disabled with a 10000 ms interval; the FlashInterval setter replaces the interval
-		/// and enables it, and each tick reaches onFlashTimerTick.
+		/// Starts disabled with a 10000 ms interval; the FlashInterval setter replaces the interval,
+		/// and updateFlashTimer enables it only while flashing is on and the control is visible.
+		/// Each tick reaches onFlashTimerTick.
 		/// </summary>
 		private System.Windows.Forms.Timer flashTimer;
 		/// <summary>
@@ -172,6 +174,25 @@
 		private int highQualityModels;
 		#endregion
 
+		#region alarm flashing
+		/// <summary>
+		/// Whether alarm flashing has been requested. The flash timer only runs while this is set
+		/// and the control is visible, so hiding the control pauses flashing without forgetting it.
+		/// </summary>
+		private bool flashing;
+
+		/// <summary>
+		/// Number of flash updates applied since flashing was last started or FlashInterval was
+		/// last assigned.
+		/// </summary>
+		private int flashTickCount;
+
+		/// <summary>
+		/// Number of flash updates after which flashing stops on its own, or 0 for no limit.
+		/// </summary>
+		private int flashCount;
+		#endregion
+
 		/// <summary>
 		/// Exposed read-only through the Shaft property.
 		/// </summary>
@@ -854,13 +875,61 @@
 				return Akl.engine_get_alarm_flash_period(this.engineModelManager);
 			}
 			// One value sets both the native flash period and the timer interval in milliseconds,
-			// and it also enables the timer; a WinForms Timer rejects an interval below 1 with
-			// ArgumentOutOfRangeException.
-			set
-			{
+			// and it also turns flashing on. A value below 1 throws ArgumentOutOfRangeException
+			// before the native period or the timer is changed.
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The flash interval must be at least 1 ms.");
+				}
 				Akl.engine_set_alarm_flash_period(this.engineModelManager, value);
 				this.flashTimer.Interval = value;
-				this.flashTimer.Enabled = true;
+				this.flashTickCount = 0;
+				this.Flashing = true;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves/Sets whether alarm flashing runs. Assigning FlashInterval turns it on. Turning
+		/// it off stops the flash timer and repaints the view; the native flash state stays as the
+		/// last update left it. FlashingChanged is raised only when the value actually changes.
+		/// </summary>
+		public bool Flashing
+		{
+			get { return this.flashing; }
+			set
+			{
+				if (this.flashing == value)
+				{
+					return;
+				}
+				this.flashing = value;
+				this.flashTickCount = 0;
+				this.updateFlashTimer();
+				if (!value)
+				{
+					this.Invalidate();
+				}
+				this.OnFlashingChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves/Sets how many flash updates run before flashing stops on its own. Zero, the
+		/// default, lets flashing run until Flashing is set to false. Negative values throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int FlashCount
+		{
+			get { return this.flashCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The flash count must not be negative.");
+				}
+				this.flashCount = value;
 			}
 		}
 		#endregion
@@ -935,6 +1004,12 @@
 		unsafe public event EventHandler SelectionChanged;
 		unsafe public event EventHandler ShowShaftAnimationEvent;
 		unsafe public event EventHandler ShowRotorAnimationEvent;
+
+		/// <summary>
+		/// Raised when alarm flashing starts or stops, including when it stops on its own after
+		/// FlashCount updates.
+		/// </summary>
+		unsafe public event EventHandler FlashingChanged;
 		#endregion
 
 		#region overriden event handlers
@@ -953,6 +1028,16 @@
 					Akl.rcDrawGL(this.renderView);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pauses alarm flashing while the control or any of its parents is hidden and resumes it
+		/// when the control is shown again, if flashing is still requested.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.updateFlashTimer();
 		}
 
 		/// <summary>
@@ -1008,18 +1093,51 @@
 		}
 
 		/// <summary>
-		/// Each tick advances the native flash state, then redraws so the change shows.
+		/// Each tick advances the native flash state, then redraws so the change shows. Once
+		/// FlashCount is positive and that many updates have run, flashing is switched off.
 		/// </summary>
 		unsafe protected void onFlashTimerTick(object sender, EventArgs e)
 		{
 			Akl.engine_flash_update(this.engineModelManager);
 			RedrawTurbine();
+			this.flashTickCount++;
+			if (this.flashCount > 0 && this.flashTickCount >= this.flashCount)
+			{
+				this.Flashing = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises FlashingChanged.
+		/// </summary>
+		protected virtual void OnFlashingChanged(EventArgs e)
+		{
+			EventHandler handler = this.FlashingChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs the flash timer only while flashing is requested and the control is visible and
+		/// not disposed, so a hidden view does no native flash work.
+		/// </summary>
+		private void updateFlashTimer()
+		{
+			if (this.flashTimer == null)
+			{
+				return;
+			}
+			this.flashTimer.Enabled = this.flashing && this.Visible && !this.IsDisposed;
 		}
 #endregion
 
 		/// <summary>
-		/// When disposing, native resources are freed first, and base.Dispose runs in finally so it
-		/// still runs if freeing throws. The finalizer path only calls base.Dispose(false).
+		/// When disposing, flashing is cleared without raising FlashingChanged and the timers are
+		/// disposed so no tick reaches the native engine afterwards; native resources are freed
+		/// next, even if disposing the timers throws. base.Dispose runs in finally so it still runs
+		/// if freeing throws. The finalizer path only calls base.Dispose(false).
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -1027,7 +1145,18 @@
 			{
 				try
 				{
-					this.freeNativeResources();
+					this.flashing = false;
+					try
+					{
+						if (this.components != null)
+						{
+							this.components.Dispose();
+						}
+					}
+					finally
+					{
+						this.freeNativeResources();
+					}
 				}
 				finally
 				{
